The layout's child window list can only be worked with the mouse. Clicking an item selects its window, but pressing Delete afterwards does nothing, so every removal means aiming at that item's own remove control. After a removal the keyboard focus is not placed anywhere useful either, which makes clearing several windows slow.

Pressing Delete on the item last clicked, or on any focused part of an item, should remove its window after the usual Yes/No confirmation. After a confirmed removal by either route, focus should move to a neighbouring item. Holding Delete must not bring up repeated prompts.

The control has two ways in today: a mouse click on an item, which ends in `layoutVM.SelectWindow(window)`, and the remove action, which ends in `layoutVM.RemoveWIndow(window)` once the user answers Yes. Both start from the clicked element and get the window through `GetWindowFromSender`. A click passes the window on but leaves the keyboard focus alone, so a Delete pressed next has no connection to the item just picked. That is the root of the gap, because a key press is routed from whichever element has focus.

So the click has to do one more thing, which is to focus the item's element. Ordinary layout elements such as a border or a text block are not focusable by default in WPF, so `FocusItem` turns `Focusable` on where it is off and then calls `Focus`. I focus before `SelectWindow` rather than after it. If selecting a window deliberately moves focus elsewhere, that choice still wins, and whether it does so in practice is something to check in the running program.

For the key itself I override `OnKeyDown` on the control. The alternative is to remember the last clicked window in a field and let Delete act on that, but such a field can go stale when the selection changes elsewhere or the window disappears. Reading the window from `e.OriginalSource` ties the key to what has focus at that moment. It also covers someone who tabs to an item's remove control and presses Delete there, provided that element carries the item's `DataContext`.

I prefer the bubbling event to the preview one. An editable text box inside an item uses Delete for its own text and marks the key handled, and the override then stays out of the way. It also asks for no modifiers, so Shift+Delete and Ctrl+Delete keep whatever meaning they have. Delete on an element whose `DataContext` is not a `ChildWindow` stays unhandled and travels on as it does now.

The removal must not exist twice. `KeyEventArgs` is a `RoutedEventArgs`, so the key handler can pass the focused element and its own arguments straight to `RemoveChildWindow`. The confirmation therefore stays in one place, and an answer other than Yes still leaves the layout unchanged for both routes.

Once an item is gone, its element can no longer hold focus, and a second Delete would have nothing to act on. `FindNeighbour` asks WPF which element lies below, then above, using `PredictFocus`. It accepts a candidate only if it sits inside this control and belongs to a different window. The lookup has to come before `RemoveWIndow`, while the item still has a position on screen. If the list is rebuilt entirely on removal, the neighbour found earlier is probably detached and focusing it achieves nothing, which is no worse than today.

Take three items A, B and C stacked vertically, each already focusable. The user clicks B and presses Delete. At present B is selected and the key does nothing here. With the change B takes focus, the confirmation appears, and Yes removes B and moves focus to C. Another Delete and Yes removes C; there is nothing below it, so the search goes up and focus lands on A. Answering No at any point leaves the items as they are and moves no focus.

Moving focus along brings one hazard: a Delete held down could raise a prompt for each following item in turn. Repeats are therefore marked handled but start no removal. I do not select the neighbour after a removal, only focus it, because what is selected at that point should remain for the view model to decide. A clicked item also becomes reachable with Tab from then on, which is a reasonable side effect.

The comments that speak of both handlers need rewording, since a third one now relies on `GetWindowFromSender`. Tests on a UI thread should pin down that Delete on a focused item prompts once and removes on Yes only, that a repeated key or a modifier prompts nothing, and that focus goes down first and up from the last item. Removing the only item should simply leave no neighbour to focus.

@@ -1,8 +1,9 @@
 /*
  * Edits a layout's child windows. Clicking an item's element tells the bound LayoutItemsProperty
- * to select that window, and the remove action asks for Yes/No confirmation before removing it.
- * Both handlers recover the ChildWindow from the clicked element's own DataContext through
- * GetWindowFromSender.
+ * to select that window and gives the element the keyboard focus. The remove action and the Delete
+ * key ask for the same Yes/No confirmation before removing a window, then focus a neighbour.
+ * All handlers recover the ChildWindow from the DataContext of the clicked or focused element
+ * through GetWindowFromSender.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,8 @@
                 ChildWindow window = GetWindowFromSender(sender);
                 if (window != null)
                 {
+                    // Focus comes first, so that any focus change made by the selection wins.
+                    FocusItem((FrameworkElement)sender);
                     layoutVM.SelectWindow(window);
                 }
             }
@@ -39,7 +42,7 @@
 
         /// <summary>
         /// Returns null when the sender is not a FrameworkElement or its DataContext is not a
-        /// ChildWindow; in either case both handlers do nothing.
+        /// ChildWindow; in either case the handlers do nothing.
         /// </summary>
         private static ChildWindow GetWindowFromSender(object sender)
         {
@@ -50,6 +53,48 @@
                 window = frameElement.DataContext as ChildWindow;
             }
             return window;
+        }
+
+        private static void FocusItem(FrameworkElement element)
+        {
+            if (!element.Focusable)
+            {
+                element.Focusable = true;
+            }
+            element.Focus();
+        }
+
+        /// <summary>
+        /// Returns the nearest focusable element below, or else above, that belongs to another
+        /// window's item in this control; null when there is none.
+        /// </summary>
+        private FrameworkElement FindNeighbour(FrameworkElement element, ChildWindow window)
+        {
+            foreach (var direction in new[] { FocusNavigationDirection.Down, FocusNavigationDirection.Up })
+            {
+                var candidate = element.PredictFocus(direction) as FrameworkElement;
+                ChildWindow neighbour = GetWindowFromSender(candidate);
+                if (neighbour != null && neighbour != window && IsAncestorOf(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None
+                && GetWindowFromSender(e.OriginalSource) != null)
+            {
+                e.Handled = true;
+                // A key held down must not prompt again for the item that gets the focus next.
+                if (!e.IsRepeat)
+                {
+                    RemoveChildWindow(e.OriginalSource, e);
+                }
+            }
         }
 
         private void RemoveChildWindow(object sender, RoutedEventArgs e)
@@ -68,7 +113,13 @@
                     {
                         // Removal happens only on Yes; any other answer leaves the layout
                         // unchanged.
+                        // The neighbour is looked up while the item still has a position.
+                        FrameworkElement neighbour = FindNeighbour((FrameworkElement)sender, window);
                         layoutVM.RemoveWIndow(window);
+                        if (neighbour != null)
+                        {
+                            FocusItem(neighbour);
+                        }
                     }
                 }
             }
